The about box shows the software version and, when the recorder answers, the recorder's identity and versions. Support needs exactly this information, but the labels cannot be selected or copied, so users have to retype it and may make mistakes. Pressing the usual copy shortcuts, Ctrl+C or Ctrl+Insert, anywhere in the box should put its lines on the clipboard as plain text. The text should have one line per shown line, no blank lines, and normal Windows line breaks. The recorder lines should be left out when the recorder did not answer.

Today the form is five controls. labelNom, labelVersion, labelAppareil and labelWeb get their text in Init, and buttonRetour is both the AcceptButton and the CancelButton. Nothing in the form reacts to the keyboard apart from those two roles and the focused button itself, so Enter, Escape and Space close the box and every other key does nothing. A WinForms Label cannot be selected, so the only way to pass on what the box shows is to read it and type it again. That is awkward because the recorder's identity, Module1.VersionAppareil, is the kind of string that gets mistyped.

The gap belongs to this form and to nothing else: it is the one place where the software version and the recorder versions sit side by side. The fix therefore belongs here too. The box should copy what it shows, not ask Module1 for the values again.

I choose the keyboard shortcuts rather than a visible "copy" button or a context menu. Every caption on this form comes from Module1.TEXTE with a message constant such as M_Retour or M_APropos. A new button would need a new localized message, and that lives outside this form. Ctrl+C and Ctrl+Insert are the standard copy gestures on Windows and need no caption. They also leave the layout of the dialog untouched.

For the key handling to work, the form must see the key even when buttonRetour has the focus, which is the usual case since it is the only focusable control. Setting KeyPreview to true in InitializeComponent does that. A KeyDown handler wired in the same place reacts only when e.Modifiers is exactly Keys.Control and the key is C or Insert. That way Ctrl+Shift+C or a bare C does nothing. When it reacts, it sets Handled and SuppressKeyPress so the keystroke goes no further.

The text is built from the labels' current Text, not rebuilt from Module1. The clipboard then holds exactly what the user sees, including whatever Init decided about the recorder. When RECUP_CONFIGURATION_APPAREIL does not return 0, Init leaves labelAppareil untouched. Since InitializeComponent gives it no text, it stays empty, and the copied text simply has no recorder lines. No second query of the recorder is made and no condition is duplicated.

The labels are taken in screen order: labelNom, labelVersion, labelAppareil, labelWeb. labelAppareil holds two lines joined by a bare "\n". That shows correctly in the label but pastes badly in many Windows programs. So each label's text is split on '\n', each piece is trimmed, empty pieces are dropped, and the pieces are joined with Environment.NewLine. Dropping empty pieces also covers a caption such as M_NomLogiciel or M_ADR_WEB that happens to be empty in the current language, so the copied text never has a blank line in it.

I keep the text builder separate from the clipboard call and make it public. The clipboard is a shared system resource that a unit test should not have to touch, but the text is worth pinning down. The existing test already constructs the form inside a using block, so a test can read the text from that same instance. The clipboard part stays private and is reached only through the shortcut.

Clipboard.SetText has two pitfalls. It throws ArgumentNullException for an empty string, so the copy method returns early when there is nothing to copy. It throws ExternalException when another program holds the clipboard and its own retries are used up. I catch that one exception and leave the clipboard as it was, because an about box should not show an error dialog over a copy. The user can simply press the shortcut again. Other exceptions are not swallowed. The handler runs on the UI thread, which WinForms runs as STA, so the thread-state requirement of the clipboard is met.

Take an example where labelNom reads "N", labelVersion reads "V 3.2", and the recorder answered, so labelAppareil reads "I X1" then "\n" then "E 1.5", and labelWeb reads "W". Under the present lines, Ctrl+C does nothing at all. Under the new lines, the clipboard holds "N", "V 3.2", "I X1", "E 1.5" and "W", each separated by "\r\n" on Windows.

Now take the case where the recorder did not answer and the M_ADR_WEB caption is empty. labelAppareil then has no text and labelWeb has none either. The copied text is "N\r\nV 3.2", with no trailing line break and no blank line. If every label were empty, the builder would return an empty string and the copy would not be attempted.

Nothing a caller relies on changes. The constructor, Init and the field names stay as they are, and buttonRetour still closes the box through AcceptButton and CancelButton. The form still opens with new HelpForm() as it does today. Turning on KeyPreview changes nothing for Enter and Escape, because the new handler ignores every key except the two copy combinations.

The comments need updating. The file header and the class summary should say that the box can copy its lines. The comment in Init about the "\n" between the two recorder lines should say that the copied text turns it into the system line break.

A test should check the following on a freshly built form. The text returned by the public builder contains no bare "\n" that is not part of Environment.NewLine. It contains no empty line. It starts with labelNom's text when that text is not empty. It contains labelVersion's text, which always ends with Module1.Release, a dot and Module1.SousRelease. Whether the recorder lines appear depends on whether the recorder answers during the test, so a test should only require that they appear exactly when labelAppareil is not empty.

@@ -2,8 +2,10 @@
  * Shows an about dialog: Init puts localized captions on the form, the name and web labels and the
  * button, then queries the recorder. The software release always goes into labelVersion; the
  * recorder's identity and version go into labelAppareil only when the query returns 0.
+ * Ctrl+C or Ctrl+Insert copies the shown lines to the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// About box: the software's version, and the identity and versions of the connected
-	/// recorder as it gives them.
+	/// recorder as it gives them. The usual copy shortcuts put the shown lines on the clipboard,
+	/// so they can be passed on without retyping.
 	/// </summary>
 	public partial class HelpForm : Form
 	{
@@ -101,12 +104,14 @@
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelNom);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "HelpForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HelpForm_KeyDown);
 			this.ResumeLayout(false);
 		}
 
@@ -127,10 +132,68 @@
 			{
 				// Each of the two lines is trimmed on its own, so an empty caption leaves no stray
 				// space; the recorder version is formatted with the invariant culture, so it reads
-				// the same whatever the user's culture.
+				// the same whatever the user's culture. The "\n" between them becomes the system
+				// line break in the copied text.
 				labelAppareil.Text = (Module1.TEXTE(ref Module1.Message_IDN) + " " + Module1.VersionAppareil).Trim()
 					+ "\n" + (Module1.TEXTE(ref Module1.M_Enregistreur) + " " + Module1.VersionEnregistreur.ToString(CultureInfo.InvariantCulture)).Trim();
 			}
 		}
+
+		/// <summary>
+		/// The lines shown in the box as plain text, in screen order: the name, the software
+		/// version, the recorder lines when the recorder answered, then the web label. Each line
+		/// is trimmed, empty lines are left out, and lines are joined with Environment.NewLine.
+		/// </summary>
+		public string TexteInformations()
+		{
+			List<string> lignes = new List<string>();
+			foreach (Label label in new Label[] { labelNom, labelVersion, labelAppareil, labelWeb })
+			{
+				foreach (string ligne in label.Text.Split('\n'))
+				{
+					string propre = ligne.Trim();
+					if (propre.Length > 0)
+					{
+						lignes.Add(propre);
+					}
+				}
+			}
+			return string.Join(Environment.NewLine, lignes.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the shown lines on the clipboard. Nothing is copied when there is no text; when
+		/// another program keeps the clipboard busy, it is left as it was.
+		/// </summary>
+		private void CopierInformations()
+		{
+			string texte = this.TexteInformations();
+			if (texte.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(texte);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard stays busy: the user can press the shortcut again.
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C or Ctrl+Insert, whichever control has the focus, copies the shown lines.
+		/// </summary>
+		private void HelpForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert))
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.CopierInformations();
+		}
 	}
 }
